The text response built from several components comes out in whatever order the name lookup happens to enumerate them, and .NET leaves that order undefined. Whoever composes a multi-part response therefore has no promise about which part comes first. The response should list components in the order they first entered the builder, whether from the list given at construction, added one at a time, or created on demand by name. A later component with a name already present should still be ignored, and the first one keeps its place. Each component's rendering and the line endings must stay as they are.

ToString walks m_HttpComponentCollection with the dictionary's own enumerator and appends each value on its own line. The comment above it says so plainly: the order follows the Dictionary's enumeration. The documentation for Dictionary says the order in which items are returned is undefined. So the response text, whose only structure beyond each component's rendering is the sequence of lines, rests on something the library does not promise. That is the weakness I want to fix.

I should be honest about how it shows up. On the runtimes in plain use, a dictionary that only ever grows tends to hand its entries back in the order they were added, so today's output probably looks right. That is an accident of the implementation. It stops holding once a slot is freed and reused, or if a runtime changes its internal layout. A text response that a client reads from top to bottom should not depend on that, and a maintainer reading the present comment cannot tell whether order matters at all.

The cause is that one structure does two jobs. The dictionary answers the question of whether a name is already present and which instance belongs to it, and it does that well. It also serves as the output sequence, which it is not built for. The remedy is to let the dictionary keep the lookup and to hold the sequence in a List, whose enumeration order is defined. ToString then reads only from the list.

I considered replacing the dictionary with the list alone and searching by name. That would lose the direct lookup and would also compare against each component's Name at the time of the search, whereas the dictionary uses the key the component was stored under. Those could differ if a component's name ever changed after it was added, so I would be altering lookups nobody asked me to alter. A SortedDictionary gives a defined order, but an alphabetical one, which would reshuffle responses. A keyed collection would take its key from the component itself and has the same problem as the plain list. Two structures side by side is the smallest step that changes only the order guarantee.

The risk with two structures is that they drift apart. There are two points where a component enters: GetHttpComponent, when it creates one for an unknown name, and AddHttpComponent, when the name is not yet taken. Both call Add on the dictionary directly. I will route both through one private method, StoreHttpComponent, that writes to the dictionary and then to the list. The dictionary goes first on purpose: if it throws for a null or duplicate key, the list has not been touched, so the list never holds a component that the lookup does not know.

Take a builder that receives components named header, body and then a second one named header. Under the present lines the dictionary ends up with the first header and body, and ToString emits their two lines in enumeration order, likely header then body but without any guarantee. Under the new lines the list holds the first header and then body, so the text is the header line followed by the body line by definition. The second header is skipped by the same ContainsKey check and does not move the first one.

The on-demand path deserves its own example. If GetHttpComponent("summary") is called first and a component named detail is added afterwards, summary takes the first place even if it is filled in later. Asking for summary again returns the stored instance and leaves its position alone. So position is decided by the first appearance of a name, not by when its content is completed. That is worth stating in the method's summary, since callers who fill a component step by step might otherwise wonder.

Several things stay put. Each entry still goes through AppendLine with the component's own ToString for m_RequestOutputFormat, so the last line still ends with a newline and an empty builder still yields an empty string. A null Name still throws from the ContainsKey call in AddHttpComponent, before anything is stored. The known callers create a builder with a format, add a component and return ToString, and for a single component the text is the same as before.

The comments need to follow the code. The one in ToString that attributes the order to the dictionary becomes false and has to go. The class header, the note on the list constructor and the remarks on both entry methods should state the order as a promise, because a guarantee that exists only in the implementation is easily undone by the next tidy-up.

A test should build from a list of several components whose names are deliberately not alphabetical and check that the lines appear in list order. A second should mix GetHttpComponent and AddHttpComponent calls, including a repeated name, and check that the first instance and its place survive. These would probably pass against the old code as well, so their value is in pinning the order as a contract and not in showing a failure.

@@ -3,7 +3,8 @@
  * format chosen at construction. Components arrive from a list given to the constructor, from
  * AddHttpComponent, or are created on demand by GetHttpComponent, so callers can fill a named
  * component step by step. ToString appends each component's rendering for the stored format as its
- * own line.
+ * own line, in the order in which the components first entered the builder, whichever of these ways
+ * they came in.
  */
 using Ion.Services.Web.Core;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     {
         /// <summary>
         /// Each name appears at most once; when names clash, the first component added is kept.
+        /// Used for lookup by name only, because a Dictionary does not define its enumeration order.
         /// </summary>
         private Dictionary<string, Ion.Services.Web.Core.HttpComponent> m_HttpComponentCollection = new Dictionary<string, Ion.Services.Web.Core.HttpComponent>();
+        /// <summary>
+        /// The same components in the order they were stored, which is the order of the output.
+        /// Filled only by StoreHttpComponent, together with the lookup above.
+        /// </summary>
+        private List<Ion.Services.Web.Core.HttpComponent> m_OrderedHttpComponents = new List<Ion.Services.Web.Core.HttpComponent>();
         private ResquestOutputFormat m_RequestOutputFormat = ResquestOutputFormat.xml;
 
         public ComponentResponseBuilder(ResquestOutputFormat requestOutputFormat)
@@ -26,8 +33,8 @@
 
         public ComponentResponseBuilder(List<HttpComponent> httpComponentList, ResquestOutputFormat requestOutputFormat)
         {
-            // A null or empty list leaves the collection empty, and duplicate names in the list
-            // keep the first one.
+            // A null or empty list leaves the collection empty. The output follows the order of the
+            // list, and duplicate names in the list keep the first one at its place.
             if (httpComponentList != null && httpComponentList.Count > 0)
             {
                 foreach (HttpComponent httpComponent in httpComponentList)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Get-or-create: an unknown name gets a new component that is initialised with that name
-        /// and stored, so repeated calls with the same name return the same instance.
+        /// and stored, so repeated calls with the same name return the same instance. The first
+        /// call fixes the component's place in the output, even if it is filled later.
         /// </summary>
         public Ion.Services.Web.Core.HttpComponent GetHttpComponent(string name)
         {
@@ -50,7 +58,7 @@
             {
                 httpComponent = new Ion.Services.Web.Core.HttpComponent();
                 httpComponent.Initialize(name);
-                m_HttpComponentCollection.Add(name, httpComponent);
+                StoreHttpComponent(name, httpComponent);
             }
             else
             {
@@ -63,30 +71,38 @@
 
         public void AddHttpComponent(Ion.Services.Web.Core.HttpComponent httpComponent)
         {
-            // A component whose name is already present is ignored, not replaced. A null Name
-            // throws from the dictionary.
+            // A component whose name is already present is ignored, not replaced, and the earlier
+            // one keeps its place in the output. A null Name throws from the dictionary.
             if (!m_HttpComponentCollection.ContainsKey(httpComponent.Name))
             {
-
-                m_HttpComponentCollection.Add(httpComponent.Name, httpComponent);
+                StoreHttpComponent(httpComponent.Name, httpComponent);
             }
         }
 
         public override string ToString()
         {
-            // The order follows the Dictionary's enumeration. AppendLine also ends the last entry
-            // with a newline, and an empty collection yields an empty string.
-            Dictionary<string, Ion.Services.Web.Core.HttpComponent>.Enumerator enumerator = m_HttpComponentCollection.GetEnumerator();
-
+            // The order is the one in which the components were stored. AppendLine also ends the
+            // last entry with a newline, and an empty collection yields an empty string.
             StringBuilder final = new StringBuilder();
 
-            while (enumerator.MoveNext())
+            foreach (Ion.Services.Web.Core.HttpComponent httpComponent in m_OrderedHttpComponents)
             {
-                final.AppendLine(enumerator.Current.Value.ToString(m_RequestOutputFormat));
-
+                final.AppendLine(httpComponent.ToString(m_RequestOutputFormat));
             }
 
             return final.ToString();
         }
+
+        /// <summary>
+        /// The only place where a component enters the builder, so that the lookup and the output
+        /// order always hold the same components.
+        /// </summary>
+        private void StoreHttpComponent(string name, Ion.Services.Web.Core.HttpComponent httpComponent)
+        {
+            // The dictionary comes first: it throws on a null or duplicate name before the list
+            // is touched.
+            m_HttpComponentCollection.Add(name, httpComponent);
+            m_OrderedHttpComponents.Add(httpComponent);
+        }
     }
 }
